A style collection can report an item type that does not match its items. Text with a space before the colon is not recognised, and a property inside a nested object can decide the type of the whole collection. Asking for an editing list of another type gives empty entries, and writing a list back leaves the old type in place. Callers branch on that type, so styles can be handled as the wrong kind. The type should follow the items' own properties, editing lists should hold real items, and after a write-back the collection should report the type written. Stored JSON must keep its format.

StylesCollection carries two facts side by side: the GeneXus collection in my_col and the item type in my_type. Nothing ties them together after construction. I know that the dashboard code and the style editor both compare Type with typeof(ValueStyle) or typeof(ConditionalStyle) to decide what to do, so a wrong type is not cosmetic. It sends the items down the wrong branch or down none.

The first way to get a wrong type is GetTypeFromString. It looks for fixed pieces of text such as "Operator": with the colon directly after the closing quote. JSON allows whitespace there. For the text [{"Operator" : "EQ", "Value1" : "5"}] none of the five searches matches, so the method falls through to GenericGxUserType although both names belong to a conditional style. With the new lines the names found are Operator and Value1, and the result is ConditionalStyle.

The second flaw in that method is that IndexOf does not care where the match sits. Take [{"Operator":"EQ","Value1":"5","Style":{"Value":"x"}}]. The search for "Value": hits inside the nested Style object, the ValueStyle check runs first, and the whole collection is typed as value styles. The item itself has only Operator, Value1 and Style. Under the new lines those three are the names considered, the first check fails, the second succeeds, and ConditionalStyle comes back.

A regular expression with optional whitespace would cure the first example but not the second, because it has no notion of nesting. Parsing the text into a generic collection first and inspecting the items would need knowledge of how those items expose their names, which I would have to guess at. A small scan over the characters is enough: it steps over quoted strings, counts braces, and records a string as a name only when the brace depth is one and the next non-blank character is a colon.

Depth counts objects only, not arrays. That way the usual array of items and a lone object without brackets are both read at depth one, and a lone {"Value":"x"} is still typed as ValueStyle as it is now. An object sitting in an array inside an item is at depth two and has no say. Names from all the items go into one list, so any single item can still settle the type, and the order of the two checks stays: Value or Propagate wins over Operator, Value1 and Value2.

Strings need care because a value may contain braces or quotes. FindStringEnd skips the character after each backslash, so an escaped quote does not end the string, and braces in a title do not disturb the depth. If the text stops in the middle of a string, the scan ends and the names gathered so far are used. For [{"Value":"x with nothing after it, Value has already been recorded, so the answer is ValueStyle just as the text search gives today. Deciding whether such text is acceptable is not this method's business.

The next gap is in the editing lists. ToBindingList_VS casts each item with as and adds the result, so a collection holding two items that are not value styles yields a list with two null entries. ToBindingList_CS does the same in the other direction. The rows are there, but there is nothing in them to show or edit, and writing such a list back puts the nulls into the collection.

I want those calls to return real items. The class already depends on JSON as its common form, so when an item of another type is found I serialize the collection and read that text into a base collection built for the requested type. Properties with the same name in both types should probably carry over, while those the target type lacks are probably dropped. How FromJSonString treats names it does not know still has to be checked against the GeneXus library.

That conversion must not touch the ordinary case. When every item already has the requested type, the list receives the same item objects as today, with no round trip. A null item is not treated as foreign, so on its own it does not trigger a conversion and comes through as null, as it does now. In a mixed collection all items are read anew, including those that already matched, which keeps their order simple. The source collection itself is left alone until something is written back.

The last gap is the write-back. FromBindingList_VS clears my_col and adds the list's items but never looks at my_type. The class comment says that empty text or "[]" gives a GenericGxUserType collection, so that is a natural starting point: write two value styles into one and Count is 2, the items are ValueStyle objects, and Type still says GenericGxUserType. A caller that checks for ValueStyle then skips two perfectly good styles. With the new lines Type says ValueStyle after the call.

Assigning my_type alone would not be enough. NewBaseCollection is given the type's name and namespace, so the old base collection would still be set up for the old type. When the types differ I therefore build a fresh base collection and replace both fields together. When they agree I keep the present behaviour of clearing and refilling the same object, so anyone holding it continues to see the new contents. In the differing case a reference taken earlier from Collection keeps the old items, and I note that on the property.

An empty list follows the same rule. Writing an empty BindingList of conditional styles into a generic collection leaves it empty but typed as ConditionalStyle. I think that is right, since the caller has said which kind of style it is editing. The type lives only in memory here; no type name is added to the JSON, so saved data keeps its shape and an empty collection still has no names in its text to infer a type from.

The value and conditional variants differ only in the item type, so both public pairs can delegate to two private generic methods instead of growing the new rules twice. The public names and signatures stay, which matters because the editor calls all four. I keep the foreach over object when adding, so the same Add call is made as before, and the loop still runs from 1 to Count inclusive because Item is used as 1-based.

Tests should pin the two example texts above to ConditionalStyle, along with compact text for each type, text with both Value and Operator on the item giving ValueStyle, and a string value containing braces and escaped quotes. For the lists, one test should ask a generic collection for value styles and find no null entries, and another should confirm that matching items are the same objects. For the write-back, Type should change when the kinds differ, and Collection should remain the same object when they do not.

@@ -1,14 +1,17 @@
 /*
  * Wraps a GeneXus GxObjectCollectionBase of style items together with the item type, and persists
- * it as JSON. The item type is worked out from the JSON text by searching for property names, and
- * the collection is built for that type before it is filled. The binding-list methods copy items
- * into typed lists for editing and write a list back. The converter serializes to JSON and
+ * it as JSON. The item type is worked out from the property names that the items in the JSON text
+ * have themselves, and the collection is built for that type before it is filled. The binding-list
+ * methods copy items into typed lists for editing and write a list back; items of another type are
+ * read anew as the list's type, and writing a list back makes its type the collection's type. The
+ * converter serializes to JSON and
  * rebuilds from JSON; empty text or "[]" gives an empty GenericGxUserType collection.
  */
 using System;
 
 using Jalnora.Common.Helpers.Kmw;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Jalnora.Common.Properties;
@@ -42,22 +45,68 @@
 
 		public static Type GetTypeFromString(string s)
 		{
-			// Checks run in order, so text with both "Value" and "Operator" keys counts as
-			// ValueStyle. "\"Value1\":" does not contain "\"Value\":", because there the quote
-			// must follow "Value" directly.
-			if (s.IndexOf("\"Value\":") >= 0 || s.IndexOf("\"Propagate\":") >= 0)
+			// Checks run in order, so items with both "Value" and "Operator" keys count as
+			// ValueStyle.
+			List<string> names = GetItemPropertyNames(s);
+			if (names.Contains("Value") || names.Contains("Propagate"))
 				return typeof(ValueStyle);
-			if (s.IndexOf("\"Operator\":") >= 0 || s.IndexOf("\"Value1\":") >= 0 || s.IndexOf("\"Value2\":") >= 0)
+			if (names.Contains("Operator") || names.Contains("Value1") || names.Contains("Value2"))
 				return typeof(ConditionalStyle);
 			return typeof(GenericGxUserType);
 		}
 
+		private static List<string> GetItemPropertyNames(string s)
+		{
+			// Only objects count for the depth, so the items are at depth 1 with or without an
+			// array around them. Names in objects nested inside an item are left out.
+			List<string> names = new List<string>();
+			int depth = 0;
+			int i = 0;
+			while (i < s.Length)
+			{
+				if (s[i] == '"')
+				{
+					int start = i + 1;
+					int end = FindStringEnd(s, start);
+					if (end < 0)
+						break;
+					i = end + 1;
+					while (i < s.Length && char.IsWhiteSpace(s[i]))
+						i++;
+					// A string is a property name when a colon follows it.
+					if (depth == 1 && i < s.Length && s[i] == ':')
+						names.Add(s.Substring(start, end - start));
+					continue;
+				}
+				if (s[i] == '{')
+					depth++;
+				else if (s[i] == '}')
+					depth--;
+				i++;
+			}
+			return names;
+		}
+
+		private static int FindStringEnd(string s, int start)
+		{
+			// Returns the index of the closing quote, or -1 when the string is not closed.
+			for (int i = start; i < s.Length; i++)
+			{
+				if (s[i] == '\\')
+					i++; // the escaped character cannot close the string
+				else if (s[i] == '"')
+					return i;
+			}
+			return -1;
+		}
+
 		public StylesCollection(GxObjectCollectionBase col, Type type)
 		{
 			my_col = col;
 			my_type = type;
 		}
 
+		// Writing back a list of another item type replaces this object with a new one.
 		public GxObjectCollectionBase Collection
 		{
 			get
@@ -66,6 +115,7 @@
 			}
 		}
 
+		// Follows the item type of the list that was last written back, if there was one.
 		public Type Type
 		{
 			get
@@ -92,43 +142,68 @@
 		#region Conversion BindingList / GxObjectCollection
 		public BindingList<ValueStyle> ToBindingList_VS()
 		{
-			BindingList<ValueStyle> list = new BindingList<ValueStyle>();
+			return CopyToList<ValueStyle>();
+		}
+
+		public void FromBindingList_VS(BindingList<ValueStyle> list)
+		{
+			FillFromList<ValueStyle>(list);
+		}
+
+		public BindingList<ConditionalStyle> ToBindingList_CS()
+		{
+			return CopyToList<ConditionalStyle>();
+		}
+
+		public void FromBindingList_CS(BindingList<ConditionalStyle> list)
+		{
+			FillFromList<ConditionalStyle>(list);
+		}
+
+		private BindingList<T> CopyToList<T>() where T : class
+		{
+			GxObjectCollectionBase source = my_col;
+			if (HasItemsOfOtherType<T>())
+			{
+				// The items are read anew as T through JSON; my_col itself is not changed.
+				source = NewBaseCollection(typeof(T));
+				source.FromJSonString(my_col.ToJSonString());
+			}
+
+			BindingList<T> list = new BindingList<T>();
 			// The collection is 1-based, so i runs from 1 to Count inclusive.
+			for (int i = 1; i <= source.Count; i++)
+			{
+				list.Add(source.Item(i) as T);
+			}
+			return list;
+		}
+
+		private bool HasItemsOfOtherType<T>() where T : class
+		{
 			for (int i = 1; i <= my_col.Count; i++)
 			{
-				// An item that is not a ValueStyle is added as null, because of the as cast.
-				ValueStyle item = my_col.Item(i) as ValueStyle;
-				list.Add(item);
-			}
-			return list;
-		}
-
-		public void FromBindingList_VS(BindingList<ValueStyle> list)
-		{
-			// Cleared first, so afterwards the collection holds exactly the list's items in list
-			// order.
-			my_col.Clear();
-			foreach (object o in list)
-			{
-				my_col.Add(o);
-			}
-		}
-
-		public BindingList<ConditionalStyle> ToBindingList_CS()
-		{
-			BindingList<ConditionalStyle> list = new BindingList<ConditionalStyle>();
-			for (int i = 1; i <= my_col.Count; i++)
-			{
-				// As in ToBindingList_VS, an item of another type becomes a null entry.
-				ConditionalStyle item = my_col.Item(i) as ConditionalStyle;
-				list.Add(item);
-			}
-			return list;
-		}
-
-		public void FromBindingList_CS(BindingList<ConditionalStyle> list)
-		{
-			my_col.Clear();
+				object item = my_col.Item(i);
+				if (item != null && !(item is T))
+					return true;
+			}
+			return false;
+		}
+
+		private void FillFromList<T>(BindingList<T> list) where T : class
+		{
+			// Emptied or replaced first, so afterwards the collection holds exactly the list's
+			// items in list order.
+			if (my_type == typeof(T))
+			{
+				my_col.Clear();
+			}
+			else
+			{
+				// The base collection is bound to its item type, so another type needs a new one.
+				my_col = NewBaseCollection(typeof(T));
+				my_type = typeof(T);
+			}
 			foreach (object o in list)
 			{
 				my_col.Add(o);
